The chat test follows the bubble over the pet only for the other player's line. For the player's own line it checks the chat log and what the other account receives, so a missing or misplaced bubble over the player's own pet goes unnoticed. Have the own line's bubble held to the same expectations: its text, whose pet it follows, how long it stays and that it goes.

The test treats the two directions of a chat line unequally. When Dee says "hi there", it waits for a ChatContentCtrl under the pets' root, compares its text with "：hi there", checks that it follows the head of Dee's pet, and then requires it to stay at least 10 seconds before it disappears. When the player says "hello Dee", the test looks at the user id the peer gets, the chat log's html and the number of ParseChat log lines. Nothing there looks at a bubble. If the own line showed none, or hung it over Dee's pet, every one of those checks would still pass.

The bubble checks already exist, but they sit inline with Dee's id and text written into them. I could copy them below the own line, but then two sets of the same expectations could drift apart. I prefer to lift them into two small helpers: one finds the bubble and checks its text and the pet it follows, given a user id and a line, and the other waits for it to go and checks the time. Dee's case keeps every assertion it has, with the same strings and the same 10 second bound.

The time needs care, which is why it is a helper of its own with the starting moment passed in. For Dee, the clock starts once the bubble has been found, as it does now. For the own line, the test first waits for the peer and for the html, so the bubble may already have been up for some frames by the time I look for it. Starting the clock there could make a correct bubble seem too short-lived. I take the time just before the sends instead. That also counts the trip through the server, so the bound is slightly more lenient, but it cannot fail a bubble that really stays its 10 seconds.

With values: for "hello Dee" the present lines ask nothing of the bubble, while the new ones expect "：hello Dee" following the head of the pet of UserMgr.i.strMyUserId. If the line is sent at time 20 and the bubble is gone at 31, the difference is 11 and the check holds; gone at 25 gives 5 and it fails. For "hi there" the outcome is what it is today.

The own bubble is looked for only after the single ParseChat line has been counted, so the longer wait cannot bring unrelated log lines into that count. Dee's bubble has gone by then, so the one found can only belong to the player's line. Waiting it out also means the face part starts with no bubble left over the pets. I expect the own line to carry the same "：" prefix, since it probably comes back through the same parsing as Dee's; the first run has to confirm that.

@@ -26,6 +26,22 @@
         return peer;
     }
 
+    // The bubble of a line said in the park: its text, and over the pet of the one who said it.
+    private static void BubbleIsOver(string userId, string line)
+    {
+        ChatContentCtrl bubble = null;
+        Assert.True(GameRun.Until(() => (bubble = Park.ins.petsTrnsfrmRoot.GetComponentInChildren<ChatContentCtrl>()) != null));
+        Assert.Equal("：" + line, bubble.chatText.text);
+        Assert.Same(Park.ins.GetUserDogAi(userId).petModeCtrl.mTfHead, bubble.goFollow.GetComponent<UIFollowTarget>().tfTarget);
+    }
+
+    // The bubble goes by itself, and not before the time to read it has passed since then.
+    private static void BubbleGoesAfterReading(float since)
+    {
+        Assert.True(GameRun.Until(() => Park.ins.petsTrnsfrmRoot.GetComponentInChildren<ChatContentCtrl>() == null));
+        Assert.True(Time.time - since >= 10);
+    }
+
     private static void LeavePark(Social.Peer peer)
     {
         peer.sfs.Disconnect();
@@ -45,15 +61,11 @@
         Assert.True(GameRun.Until(() => chat.html.html.Contains("hi there")));
         Assert.Contains("Dee:", chat.html.html);
         // Its bubble over Dee's pet stays the time to read it, and goes after its fade.
-        ChatContentCtrl bubble = null;
-        Assert.True(GameRun.Until(() => (bubble = Park.ins.petsTrnsfrmRoot.GetComponentInChildren<ChatContentCtrl>()) != null));
-        Assert.Equal("：hi there", bubble.chatText.text);
-        Assert.Same(Park.ins.GetUserDogAi(dee.userId.ToString()).petModeCtrl.mTfHead, bubble.goFollow.GetComponent<UIFollowTarget>().tfTarget);
-        float said = Time.time;
-        Assert.True(GameRun.Until(() => Park.ins.petsTrnsfrmRoot.GetComponentInChildren<ChatContentCtrl>() == null));
-        Assert.True(Time.time - said >= 10);
+        BubbleIsOver(dee.userId.ToString(), "hi there");
+        BubbleGoesAfterReading(Time.time);
 
         int mark = GameRun.Log.Length;
+        float sent = Time.time;
         Box(chat).value = string.Empty;
         chat.SendMessage("OnClickSend");
         Box(chat).value = "hello Dee";
@@ -62,6 +74,10 @@
         Assert.Equal(UserMgr.i.MyUserId, got["chat_data"]["user_id"].GetValue<int>());
         Assert.True(GameRun.Until(() => chat.html.html.Contains("hello Dee")));
         Assert.Single(GameRun.Log.Substring(mark).Split('\n').Where(l => l.Contains("[ChatAction.ParseChat]")));
+        // The player's own line has its bubble too, over the player's pet. It may have been up for
+        // some frames by now, so its time counts from the sending.
+        BubbleIsOver(UserMgr.i.strMyUserId, "hello Dee");
+        BubbleGoesAfterReading(sent);
 
         // Faces: the face button opens the window of the faces' rows; a face clicked reaches Dee
         // and closes the window, and shows over the player's pet until its fade ends.
